The drop into the water goes wrong when a human enters the dropping state at or below its float level (owner.flowOfs). The fall time is the square root of the height above that level. A negative height gives NaN as the tween duration. The stored overshoot also turns negative, which pushes the body above the surface instead of below it. The unused impact-speed sketch has the same sign problem. A body that starts low should simply float back up to its level and then go on to Flowing. The state must never build a tween from NaN.

DropWater takes deep as transform.position.y minus owner.flowOfs and passes Mathf.Sqrt(deep * 0.2f) as the duration of a DOMoveY tween toward flowOfs. It then scales deep by 0.3 so that OnUnderDrop can sink the body that far below flowOfs before handing over to Flowing. The comment's example holds for a body above the water. Deep 5 gives a dropTime of √1 = 1 s and an overshoot of 1.5.

Nothing checks the sign of deep. If the human is already at or below flowOfs when the state starts, deep is zero or negative. Take y = 2 with flowOfs = 3. Deep is -1, Mathf.Sqrt(-0.2f) is NaN, and DOMoveY(3, NaN) is built with a nonsense duration. DOTween probably does not behave sensibly with that. After the scaling, deep is -0.3. If OnUnderDrop ever runs, it targets flowOfs - (-0.3) = 3.3. That is an "overshoot" above the surface, eased with OutQuart, before Flowing takes over. Both effects are wrong, and the first one can leave the state stuck.

The class already contains the missing behaviour. OnFlow tweens y to owner.flowOfs over Config.Human.flowCycle with Ease.OutQuart and completes into OnDropEnd, but nothing calls it. That is exactly what a body below its float level should do: rise back to flowOfs with the same easing and timing used for the settle after a drop, then switch to Flowing. So when deep <= 0 I clamp deep to 0, call OnFlow and return before any square root is taken. OnFlow assigns _mt, so OnEnd still kills the tween if the state is left early, and OnDropEnd still clears _mt and changes to Flowing. The lifecycle matches the normal path.

I considered clamping deep to zero and letting the normal path run. The first tween would then have a zero duration, and OnUnderDrop would move the body to flowOfs - 0 over flowCycle. That ends in the right place, but only by accident. It also chains a pointless instant tween and hides the intent. Going straight to OnFlow states the case directly. I also considered calling OnDropEnd immediately when deep is exactly zero. That would change state from inside OnStart, re-entering the state machine while it is still entering this state, so I avoid it. Using <= rather than < puts the zero case on the OnFlow path too. There it is a harmless tween from flowOfs to flowOfs over flowCycle.

DropWater2 has the same flaw in a sharper form. It computes Mathf.Sqrt(2 * y * g) with g = -9.8f, so for any positive y the argument is negative and the result is NaN. For y = 8 the argument is -156.8. The sketch also measures from world zero instead of from flowOfs, which is inconsistent with DropWater. I change it to take the height above owner.flowOfs, clamped at zero with Mathf.Max, and to multiply by -g. With y = 8 and flowOfs = 3 the height is 5, and f1 is √98, about 9.9, a real impact speed. The method is still not called and still only fills locals. I only make its arithmetic sound so it cannot mislead anyone who builds on it.

Nothing changes for a body that starts above flowOfs. For y = 8 and flowOfs = 3, deep is 5, the guard is skipped, dropTime is 1 s, deep becomes 1.5, and OnUnderDrop sinks the body to 1.5 before Flowing, as before. The comment on deep gets a sentence about the low-start case so that it stays true. OnFlow gets a summary explaining when it is used, since it now has a caller with a specific purpose.

Drop_Update is a separate experiment with its own water line at y = 0. It has no square root and is outside this problem, so I leave it alone.

A test should place a human at flowOfs + 5 and check the unchanged path: a 1 s fall, a dip to flowOfs - 1.5, then Flowing. It should also place one at flowOfs - 1 and check that the y position never becomes NaN, rises monotonically to flowOfs over flowCycle, never goes above flowOfs, and ends in Flowing. A third case should start exactly at flowOfs and still reach Flowing. Leaving the state during the rise should leave no tween running.

@@ -54,16 +54,24 @@
         }
         void DropWater2()
         {
-            float y = transform.position.y;
-            float f1 = Mathf.Sqrt(2 * y * g);
+            // Height above flowOfs, never negative; g points down, so -g keeps the root real.
+            float y = Mathf.Max(0.0f, transform.position.y - owner.flowOfs);
+            float f1 = Mathf.Sqrt(2 * y * -g);
             float f2 = g;
         }
 
         void DropWater()
         {
             // deep is the height above flowOfs. Example: deep 5 gives dropTime √1 = 1 s, then an
-            // overshoot of 1.5 below flowOfs.
+            // overshoot of 1.5 below flowOfs. A body that starts at or below flowOfs has nothing
+            // to fall through, so it only floats back up to flowOfs.
             deep = transform.position.y - owner.flowOfs;
+            if (deep <= 0.0f)
+            {
+                deep = 0.0f;
+                OnFlow();
+                return;
+            }
             float dropTime = Mathf.Sqrt(deep * 0.2f);
             deep *= 0.3f;
             _mt = transform.DOMoveY(owner.flowOfs, dropTime)
@@ -82,6 +90,9 @@
                 .OnComplete(OnDropEnd);
         }
 
+        /// <summary>
+        /// Floats the body back up to flowOfs; used when the drop starts at or below it.
+        /// </summary>
         void OnFlow()
         {
             _mt = transform.DOMoveY(owner.flowOfs, Config.Human.flowCycle)
